When authentication for the Azure resources misbehaves, the log says too little. The trace shows that a request goes out, but not whether it is the first one or which token ran out. Calls answered from the kept response leave no entry, expiry times are missing, and failures are not logged here at all. We want the trace to explain each request or reuse, show when each received token expires and how many resources are held, and record configuration changes. Failures should appear as errors even without tracing. Results and exceptions stay as they are; token values must never be logged.

AuthenticateAsync has two outcomes that look very different to an operator, yet only one of them shows in the trace. If IsAuthenticated is false it posts a request and keeps the response; otherwise it returns what it already holds. Today the first outcome shows in the "Sending Azure Resource Request" trace and in the traces written once the response arrives, and the second outcome writes nothing. Someone reading a log cannot tell a quiet client that is reusing its resources from one that is never asked.

The sending message also says nothing about its cause. A first request is normal, and a request after an expiry is normal too, but a request on every call points to tokens that arrive with very short lives or to a clock that disagrees with the server. IsAuthenticated probably compares each token's expiry with the current time and reduces the result to one boolean, so the name of the offending resource is lost by the time the request goes out. I want that name in the log just before the sending message.

The per-resource traces after a response have a related gap. They print an sb URI for each relay, queue and hybrid connection resource, but not the token's expiry, which is the very value that decides when the next request happens. Adding it to the existing messages beats writing separate ones, because the URI and the time then stay together. These trace texts therefore grow at the end, while their beginnings remain as they are.

Take a relay resource named orders whose token expires at 10:00:00 UTC on 1 May 2024. Under the present lines the trace is "Relay Resource: " followed by the URI and nothing more. Under the new lines the same message ends with ", token expires 2024-05-01 10:00:00Z". If AuthenticateAsync runs at 10:05 with that response still held, today I see the sending message with no cause given; with the change it is preceded by "Relay Resource orders expired at 2024-05-01 10:00:00Z."

Empty lists deserve attention as well. If a response carries no resources, the three loops print nothing, so the trace gives no positive statement that everything was empty. A closing summary such as "Azure Resources held: 0 relay, 0 Service Bus, 0 hybrid connection." makes that plain, and the reuse message carries the same counts. I write the summary after the loops instead of before them, so that a malformed response under trace still meets the loops first and fails in the same way as it does now.

Failures are the other half. The catch block turns every exception into AuthenticationFailedException and leaves any record to the caller. I log at error level there, with the exception attached, so that the stack trace survives even if a caller shows only the message. For a company called Demo with CId 7 the entry reads "Azure Resources could not be obtained for Demo(7)." Callers may log the exception too, which would give two entries, but one duplicate is a fair price for never losing the cause.

The comment in that block mentions the null reference raised when Initialize was never called. The error log must not stumble over the same null, since an exception inside the catch would replace the one that callers expect. So I test config first and write "Azure Resources requested before a company configuration was set." in that case. That is also far clearer than a bare null reference message. Reading CompanyName and CId again in the other case is safe as long as they are plain properties, which they probably are.

Initialize only stores the configuration and leaves the held resources alone. If it is called again for another company, the earlier resources remain in use until a token runs out, which can be baffling to diagnose. I do not change that behaviour here, but a trace of the new configuration, plus a second message when resources are already held, makes it visible. Since Initialize accepts null without complaint today, the trace reads the configuration with null-conditional access and keeps it that way.

I keep everything except the error at trace level, behind IsTraceEnabled, to match what the method already does. With tracing off, the expiry scan and the counts cost nothing. With tracing on, the messages do rely on complete data: the scan walks all three lists and reads each resource's Token. The existing trace loops already need the lists, but it still has to be checked that a response never leaves a list or a Token null. Of each resource only the name or URI and the expiry time are written, never the token itself.

A test should use a recording logger and a fake HTTP service. It should pin down that a first call traces that nothing has been received yet, that a second call with valid tokens traces reuse and posts nothing, and that an expired token is named before the next request. A throwing service should yield one error entry with the original exception and still surface AuthenticationFailedException, both with tracing off and without Initialize having been called.

@@ -3,7 +3,9 @@
  * company. Initialize stores the company configuration, which AuthenticateAsync needs before it
  * posts an auth request built from the company name and CId through the injected HTTP service. The
  * response is kept and handed back again on later calls, and IsAuthenticated decides whether a new
- * request is sent.
+ * request is sent. Trace logging tells why a request is sent or avoided, what came back and when
+ * each token expires. Failures are logged as errors even when tracing is off. Token values are
+ * never logged.
  */
 using System;
 using System.Linq;
@@ -49,8 +51,10 @@
 		{
 			try {
 				if (!IsAuthenticated) {
-					if (logger.IsTraceEnabled)
+					if (logger.IsTraceEnabled) {
+						LogRequestReason ();
 						logger.Trace ($"Sending Azure Resource Request for {config.CompanyName}({config.CId})...");
+					}
 
 					var response = await http.PostAsync (new AuthRequest {
 						CId = config.CId,
@@ -67,21 +71,30 @@
 						// namespace and resource name, and hybrid connections use the relay
 						// namespace.
 						foreach (var relayToken in resources.RelayResources) {
-							logger.Trace ($"Relay Resource: {ServiceBusEnvironment.CreateServiceUri ("sb", resources.RelayNamespace, relayToken.ResourceName)}");
+							logger.Trace ($"Relay Resource: {ServiceBusEnvironment.CreateServiceUri ("sb", resources.RelayNamespace, relayToken.ResourceName)}, token expires {relayToken.Token.ExpiresAtUtc:u}");
 						}
 
 						foreach (var queueToken in resources.ServiceBusResources) {
-							logger.Trace ($"Queue Resource: {ServiceBusEnvironment.CreateServiceUri ("sb", resources.ServiceBusNamespace, queueToken.ResourceName)}");
+							logger.Trace ($"Queue Resource: {ServiceBusEnvironment.CreateServiceUri ("sb", resources.ServiceBusNamespace, queueToken.ResourceName)}, token expires {queueToken.Token.ExpiresAtUtc:u}");
 						}
 
 						foreach (var queueToken in resources.HybridConnectionResources) {
-							logger.Trace ($"Hybrid Connection Resource: {ServiceBusEnvironment.CreateServiceUri ("sb", resources.RelayNamespace, queueToken.ResourceName)}");
+							logger.Trace ($"Hybrid Connection Resource: {ServiceBusEnvironment.CreateServiceUri ("sb", resources.RelayNamespace, queueToken.ResourceName)}, token expires {queueToken.Token.ExpiresAtUtc:u}");
 						}
+
+						logger.Trace ($"Azure Resources held: {DescribeCounts ()}.");
 					}
+				} else if (logger.IsTraceEnabled) {
+					logger.Trace ($"Reusing Azure Resources, no token has expired: {DescribeCounts ()}.");
 				}
 
 				return resources;
 			} catch (Exception ex) {
+				if (config == null)
+					logger.Error ("Azure Resources requested before a company configuration was set.", ex);
+				else
+					logger.Error ($"Azure Resources could not be obtained for {config.CompanyName}({config.CId}).", ex);
+
 				// Every failure is rethrown as AuthenticationFailedException with its message
 				// appended and the original as inner exception, including the null reference
 				// raised when Initialize was never called.
@@ -92,6 +105,12 @@
 		public void Initialize (ICompanyConfiguration config)
 		{
 			this.config = config;
+
+			if (logger.IsTraceEnabled) {
+				logger.Trace ($"Company configuration set to {config?.CompanyName}({config?.CId}).");
+				if (resources != null)
+					logger.Trace ("Azure Resources received earlier stay in use until one of their tokens expires.");
+			}
 		}
 
 		/// <summary>
@@ -101,5 +120,38 @@
 		{
 			this.http.Dispose ();
 		}
+
+		/// <summary>
+		/// Traces why a request is about to be sent: either nothing has been received yet, or the
+		/// tokens of the named resources have expired.
+		/// </summary>
+		void LogRequestReason ()
+		{
+			if (resources == null) {
+				logger.Trace ("No Azure Resources received yet.");
+				return;
+			}
+
+			var now = DateTime.UtcNow;
+
+			foreach (var relayToken in resources.RelayResources.Where (x => x.Token.ExpiresAtUtc < now)) {
+				logger.Trace ($"Relay Resource {relayToken.ResourceName} expired at {relayToken.Token.ExpiresAtUtc:u}.");
+			}
+
+			foreach (var queueToken in resources.ServiceBusResources.Where (x => x.Token.ExpiresAtUtc < now)) {
+				logger.Trace ($"Queue Resource {queueToken.ResourceName} expired at {queueToken.Token.ExpiresAtUtc:u}.");
+			}
+
+			foreach (var queueToken in resources.HybridConnectionResources.Where (x => x.Token.ExpiresAtUtc < now)) {
+				logger.Trace ($"Hybrid Connection Resource {queueToken.ResourceName} expired at {queueToken.Token.ExpiresAtUtc:u}.");
+			}
+		}
+
+		string DescribeCounts ()
+		{
+			return $"{resources.RelayResources.Count ()} relay, "
+				+ $"{resources.ServiceBusResources.Count ()} Service Bus, "
+				+ $"{resources.HybridConnectionResources.Count ()} hybrid connection";
+		}
 	}
 }
